The Phone and Modem file also covers Power Options, Programs and Features, and Recovery. Those three items each carry their own copy of the steps that delete their Control Panel NameSpace keys, once for the 64-bit key and once for the Wow6432Node copy. The copies differ only in the GUID, so any correction to a path or to the ownership, permission or delete command has to be made six times. We want that sequence to exist once, with each item stating only its GUID. The commands, their order, the waiting, the error handling and the progress reports must stay as they are.

The three NameSpace removals for Power Options, Programs and Features, and Recovery all follow one script. Each sets component_Removed to a GUID and points folder_Removed at the NameSpace key below Microsoft\Windows\CurrentVersion\Explorer\ControlPanel. It builds a REG QUERY loop with two SetACL calls and a REG DELETE, and starts Remove_Process. Then it points folder_Removed at the Wow6432Node copy, builds the same string again, starts the process again and waits.

Comparing the three side by side, the only value that varies is the GUID: 025A5937-A6BE-4686-A844-36FE4BEC8B6D, 7b81be6a-ce2b-4676-a29e-eb907a5126c5 and 9FE63AFD-59CF-4419-9775-ABCC3849F861. The two registry paths and the command are the same text everywhere. That makes six copies of a five-line concatenation full of escaped quotes, where a slip in one copy still compiles and only shows up as a key that is not deleted.

I want one method that takes the GUID and does the rest. I call it Remove_ControlPanelNameSpaceKeys, because it covers both NameSpace locations and nothing else. Each of the three items then shrinks to a single call with its GUID, followed by the Close it already has. A reader who wants to know what distinguishes Recovery from Power Options sees exactly that one value.

Inside the method, the two locations go into a small array and a foreach runs the command for each. The alternative is to write the command twice in the shared method, but that keeps a pair of copies that can drift apart. The array also makes the order explicit: the 64-bit key comes first and the Wow6432Node copy second, as it is now.

I consider going further and routing every registry deletion in the class through a general builder. The other removals probably use different roots and different waiting patterns, so that would be a wider change with a weaker case. Here the whole sequence matches, not just one string, so sharing the sequence is the natural boundary.

The waiting needs care. Today the first Start is followed directly by new Arguments and a second Start, with no WaitForExit between them, and the single WaitForExit comes after the second. So the first cmd may still be running when the second begins, and the final wait covers only the Wow6432Node command. Adding a wait inside the loop would look tidy, but it changes timing, and this work is meant to change nothing at run time. I keep one wait after the loop and put a comment in the loop that says so, so that nobody reads the missing wait as an accident of the refactoring.

Close stays with the three callers. It is the last thing they do with Remove_Process inside their try block, and the comments beside it remain correct there. In the Recovery case, the comment says Close is skipped when either step throws. That still holds, because an exception from the shared method leaves the call and never reaches the next statement.

For the same reason the shared method has no try of its own. If it caught anything, the callers would carry on to Close and their own error handling would not run. Letting the exception pass keeps failures on the path they take now. The method also does not report progress, since each caller already does that and a second report would be visible to the background worker.

The shared fields matter as well. Other parts of this class build their commands from component_Removed and folder_Removed, so I do not swap them for locals. The method assigns component_Removed from its parameter before the first command and folder_Removed at the start of each pass. After a normal run they hold the GUID and the Wow6432Node path, as they do today. If the first Start throws, folder_Removed still holds the 64-bit path, which is also today's result.

Take Power Options as an example. At present the first command queries HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace with /S /K /F and the pattern *025A5937-A6BE-4686-A844-36FE4BEC8B6D*. The second does the same below HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node. With the shared method, the first pass puts the first path in folder_Removed and the second pass the other, and the concatenation is the same expression, so both argument strings come out character for character identical.

Programs and Features is worth checking because its GUID is written in lowercase. The present code puts 7b81be6a-ce2b-4676-a29e-eb907a5126c5 into the pattern exactly as typed, and the new code passes the same literal through the parameter without changing its case. The query therefore reads *7b81be6a-ce2b-4676-a29e-eb907a5126c5* before and after, for both locations.

Some comments have to follow. The file's opening summary says that each method sets the fields, builds a command and reports totalCompo, which stops being accurate once a shared method exists that reports nothing. I reword it to speak of steps and of the RemoveAccessories methods. One remark beside a ReportProgress call compares its value with every other method here, and it needs the qualifier that only the methods that report progress are meant.

The names of the three RemoveAccessories methods stay the same and they still take no arguments, so whatever calls them needs no change. Since the class is partial, I still have to check that no other part already declares a method with the new name and a single string parameter. The name is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the command text and the sequence. For each of the three GUIDs, it should expect two starts in order, 64-bit path first, with argument strings equal to the present ones, then one wait and one Close. A second case should make the first start fail and check that neither the wait nor Close is reached and that the error handler runs once. Remove_Process is a concrete process object, so this probably needs a stand-in for it or a manual run against a scratch hive loaded as WR8_Software.

@@ -1,14 +1,14 @@
 /*
  * Deletes the files, folders and registry keys behind four Control Panel items: Phone and Modem,
  * Power Options, Programs and Features, and Recovery. Files are searched for under
- * WR8_MountFolder, and keys under HKLM\WR8_Software. Each method sets the shared fields
+ * WR8_MountFolder, and keys under HKLM\WR8_Software. Each step sets the shared fields
  * component_Removed and folder_Removed, builds one command line from them into
  * Remove_Process.StartInfo.Arguments, and starts the shared Remove_Process. Every command lists
  * the matching files, folders or keys, makes the Administrators SID their owner, grants that SID
  * full control, and deletes each match. The methods ending in Files clean disk copies, WinSxS and
- * Classes keys, and the others delete ControlPanel NameSpace keys. A throwing step ends the
- * method's work and calls RemoverApply_Error, and every method then reports totalCompo as
- * progress.
+ * Classes keys, and the others delete ControlPanel NameSpace keys through
+ * Remove_ControlPanelNameSpaceKeys. A throwing step ends the work of its RemoveAccessories method
+ * and calls RemoverApply_Error, and each of those methods then reports totalCompo as progress.
  */
 using System;
 using System.Windows.Forms;
@@ -157,35 +157,7 @@
           //------------------------------------------------------------
           //|| NAMESPACE : powercfg.cpl
           //------------------------------------------------------------
-          component_Removed = "025A5937-A6BE-4686-A844-36FE4BEC8B6D";
-          // REG accepts the long HKEY_LOCAL_MACHINE spelling as well as the HKLM short form used
-          // in other steps.
-          folder_Removed    = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-          
-          // Finds every key below the NameSpace key whose name contains the GUID, takes ownership
-          // and full control for S-1-5-32-544, and deletes it with REG DELETE /F.
-          Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= "
-            + "\" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " 
-            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " 
-            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
-            + "REG DELETE \"%X\" /F";
-          Remove_Process.Start();
-
-          //------------------------------------------------------------
-          //|| NAMESPACE  WOW6432NODE : powercfg.cpl
-          //------------------------------------------------------------
-          folder_Removed    = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-          
-          // Same GUID, searched again under the Wow6432Node copy of the NameSpace key, because the
-          // first query only covers the path given to it.
-          Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= "
-            + "\" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " 
-            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " 
-            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
-            + "REG DELETE \"%X\" /F";
-          Remove_Process.Start();
-
-          Remove_Process.WaitForExit();
+          Remove_ControlPanelNameSpaceKeys("025A5937-A6BE-4686-A844-36FE4BEC8B6D");
           // Close releases what Remove_Process holds, and the other methods here set new Arguments
           // on the same object and call Start again.
           Remove_Process.Close();
@@ -419,7 +391,7 @@
       }
 
 				// Reported on both paths, with the same totalCompo value as every other method
-				// here.
+				// here that reports progress.
 				bGW_RemoverApply.ReportProgress(totalCompo);
     }
 
@@ -442,35 +414,7 @@
           //------------------------------------------------------------
           //|| NAMESPACE : appwiz.cpl
           //------------------------------------------------------------
-          component_Removed = "7b81be6a-ce2b-4676-a29e-eb907a5126c5";
-          // The GUID is searched below the 64-bit NameSpace key here, and below the Wow6432Node
-          // copy in the next step.
-          folder_Removed    = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-          
-          // Each key whose name contains the GUID in any letter case has its owner and ACL changed
-          // and is then removed with its subkeys.
-          Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= "
-            + "\" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " 
-            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " 
-            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
-            + "REG DELETE \"%X\" /F";
-          Remove_Process.Start();
-
-          //------------------------------------------------------------
-          //|| NAMESPACE  WOW6432NODE : appwiz.cpl
-          //------------------------------------------------------------
-          folder_Removed    = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-          
-          // Same GUID under the Wow6432Node copy of the NameSpace key, because the first query
-          // does not look there.
-          Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= "
-            + "\" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " 
-            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " 
-            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
-            + "REG DELETE \"%X\" /F";
-          Remove_Process.Start();
-
-          Remove_Process.WaitForExit();
+          Remove_ControlPanelNameSpaceKeys("7b81be6a-ce2b-4676-a29e-eb907a5126c5");
           // Close releases Remove_Process, and the other methods here set new Arguments on the
           // same object and start it again.
           Remove_Process.Close();
@@ -620,34 +564,7 @@
           //------------------------------------------------------------
           //|| NAMESPACE : SystemsSettings.cpl
           //------------------------------------------------------------
-          component_Removed = "9FE63AFD-59CF-4419-9775-ABCC3849F861";
-          // The GUID is searched below the 64-bit NameSpace key here, and below the Wow6432Node
-          // copy in the next step.
-          folder_Removed    = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-          
-          // Each key whose name contains the GUID has its owner set to S-1-5-32-544 and full
-          // control granted, and is then deleted with REG DELETE /F.
-          Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= "
-            + "\" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " 
-            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " 
-            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
-            + "REG DELETE \"%X\" /F";
-          Remove_Process.Start();
-
-          //------------------------------------------------------------
-          //|| NAMESPACE  WOW6432NODE : SystemsSettings.cpl
-          //------------------------------------------------------------
-          folder_Removed    = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-          
-          // Same GUID, searched again below the Wow6432Node copy of the NameSpace key.
-          Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= "
-            + "\" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " 
-            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " 
-            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
-            + "REG DELETE \"%X\" /F";
-          Remove_Process.Start();
-
-          Remove_Process.WaitForExit();
+          Remove_ControlPanelNameSpaceKeys("9FE63AFD-59CF-4419-9775-ABCC3849F861");
           // Close is skipped when either step throws, since the catch runs instead.
           Remove_Process.Close();
          
@@ -661,6 +578,40 @@
 				// Reports totalCompo after both the success path and the catch path.
 				bGW_RemoverApply.ReportProgress(totalCompo);
     }
+
+
+    // Deletes the ControlPanel NameSpace keys whose name contains nameSpace_Guid. Nothing is caught
+    // here, so a throwing step goes to the catch of the calling method, which also closes
+    // Remove_Process after a normal return and reports progress.
+    void Remove_ControlPanelNameSpaceKeys(String nameSpace_Guid)
+    {
+      // The 64-bit key comes first and its Wow6432Node copy second, because each query only covers
+      // the path given to it. REG accepts the long HKEY_LOCAL_MACHINE spelling as well as HKLM.
+      String[] nameSpace_Keys = {
+        @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace",
+        @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace"
+      };
+
+      component_Removed = nameSpace_Guid;
+
+      foreach (String nameSpace_Key in nameSpace_Keys)
+      {
+          folder_Removed    = nameSpace_Key;
+
+          // Each key whose name contains the GUID, in any letter case, has its owner set to
+          // S-1-5-32-544 and full control granted, and is then deleted with its subkeys.
+          Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= "
+            + "\" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO "
+            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+            + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+            + "REG DELETE \"%X\" /F";
+          // The second command is started without waiting for the first one.
+          Remove_Process.Start();
+      }
+
+      // Waits for the Wow6432Node command, the last one started.
+      Remove_Process.WaitForExit();
+    }
     
   }
 }
